Pools only ever grow. Every object handed back through Recycle is kept until the pools are freed, so one crowded moment on a map leaves its peak number of idle objects in memory for the rest of that map. Let callers cap how many idle objects are kept under a resource name. Objects returned beyond the cap should be destroyed, and setting a cap on a pool already over it should shrink it at once. A cap should survive Free but not Dispose, and be removable. Names without a cap must behave as they do today.

Recycle ends in an unconditional pool.Recycle(go). Whatever comes back under a name is kept, and nothing in that path asks how many objects are already waiting. The manager's FreeType is ManagerFreeType.NeedFreeOnChangeMap, so the pools are probably emptied only when the map changes. Between two map changes, the idle count for a name can therefore climb to the highest number that was ever in use at once, and it stays there even if the scene never needs that many again.

This matters most for names whose demand comes in bursts. NPC code asks for "HUDNPC" and the collecting code asks for "HUDCollect", and I expect the number of NPC labels in particular to swing with how crowded an area is. Suppose five such objects are out and all five come back. Today the pool ends up with five idle objects. With a limit of 2 on that name, the first two returns see counts of 0 and 1 and are kept. The other three see a count of 2, which is not below the limit, so they are destroyed and the pool stays at two.

The limit belongs in the manager and not with the callers. The manager already maps names to pools, and Recycle is the one place where it has the name, the pool and the returned object together. If callers decided for themselves whether to recycle or destroy, each would need the pool's count, which the manager does not hand out. I could also put the limit on ResourcePool itself, but Free forgets its pools, so a limit stored there would vanish with them and somebody would have to set it again after every map change. A separate dictionary from name to limit, next to m_dic, avoids that.

That settles the lifetime question. A limit is configuration and not pooled content, so Free should leave it alone: a cap set once at start-up then still applies to the pools that the next map builds. Dispose is the real end of the manager's state, so it clears the limits too. I want the summary on Free to say this, because a reader would otherwise reasonably assume that freeing resets everything.

There is no default limit. A name absent from the limits dictionary fails the TryGetValue test in Recycle and falls through to pool.Recycle(go) exactly as now. Picking a global number would silently start destroying objects for callers who never asked for it, and I have no basis for choosing one. Zero has an obvious meaning, which is to keep nothing, so I can't also use it for "unlimited". A negative value takes that role and simply removes the entry, leaving whatever is idle where it is.

Setting a limit on a pool that is already over it needs a decision. If the limit only affected later returns, a pool with six idle objects and a new limit of 4 would stay at six until something was taken out, which defeats the purpose for a caller reacting to memory pressure. So SetIdleLimit also trims: the excess is 6 minus 4, two objects are spawned and destroyed, and four remain. When the pool is at or under the limit the excess is zero or negative and the loop does nothing. I compute the excess once up front and do not loop on Count, so the loop is bounded whatever Spawn does to the count.

Trimming through Spawn has a side effect worth knowing. The file's notes say that a pooled object comes back reactivated, so its OnEnable may run just before it is destroyed. Unity carries out Destroy before rendering, so nothing should flash on screen. Clearing the whole pool would avoid the wake-up, but it would also throw away the objects that the limit allows. I also rely on Count meaning the number of idle objects and not the number ever created; its use here suggests so, but it should be confirmed in ResourcePool.

Destroying in Recycle changes the contract slightly for capped names: after handing an object back, the caller must not hold on to it expecting it to remain alive. That was already poor practice, since the pool could give the object to somebody else. The case I would still check is an object recycled twice. With a full pool, the second return would destroy something the pool still holds. Only names that opt in are exposed to this, so I accept it and do not add ownership tracking here.

Tests should pin down the boundary first: with a limit of 2, the second return is kept and the third is destroyed. Next come a limit of 0 keeping nothing, a negative value restoring unlimited growth, and a lower limit shrinking an existing pool straight away. One test should set a limit, call Free, and check that the rebuilt pool still honours it, and another should check that Dispose drops it. The last one recycles several objects under a name with no limit and expects all of them to be retained.

@@ -2,6 +2,8 @@
  * Maps resource names to ResourcePools and creates a pool the first time a name is requested or
  * recycled. GetGameObject returns a pooled object or null. On null, the caller creates the object
  * itself and later hands it back through Recycle under the same name.
+ * A name can be given an idle limit with SetIdleLimit. Recycle then destroys an object that the
+ * full pool has no room for. Names without a limit keep everything that is recycled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,13 @@
     class ResourcePoolManager : BaseManager<ResourcePoolManager>
     {
         private Dictionary<string, ResourcePool> m_dic;
+        // Most idle objects to keep per resource name; a name without an entry has no limit.
+        private Dictionary<string, int> m_idleLimits;
 
         public ResourcePoolManager()
         {
             FreeType = ManagerFreeType.NeedFreeOnChangeMap;
+            m_idleLimits = new Dictionary<string, int>();
             m_dic = new Dictionary<string, ResourcePool>();
         }
 
@@ -25,10 +30,12 @@
         {
             Free();
             m_dic.Clear();
+            m_idleLimits.Clear();
         }
 
         /// <summary>
         /// Clears every pool, destroying their objects and roots, and then forgets them.
+        /// Idle limits are kept and apply to the pools created afterwards.
         /// </summary>
         public override void Free()
         {
@@ -72,6 +79,43 @@
             return go;
         }
 
+        /// <summary>
+        /// Sets how many idle objects may be kept under a name. A pool that already holds more
+        /// is trimmed at once.
+        /// </summary>
+        /// <param name="resName"></param>
+        /// <param name="limit">0 keeps nothing, a negative value removes the limit</param>
+        public void SetIdleLimit(string resName, int limit)
+        {
+            if (limit < 0)
+            {
+                m_idleLimits.Remove(resName);
+                return;
+            }
+            m_idleLimits[resName] = limit;
+
+            ResourcePool pool;
+            if (m_dic.TryGetValue(resName, out pool))
+            {
+                TrimPool(pool, limit);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the idle objects that exceed the limit.
+        /// </summary>
+        private void TrimPool(ResourcePool pool, int limit)
+        {
+            int excess = pool.Count - limit;
+            for (int i = 0; i < excess; i++)
+            {
+                GameObject.Destroy(pool.Spawn());
+            }
+        }
+
+        /// <summary>
+        /// Hands an object back to the pool of its name, or destroys it if that pool is full.
+        /// </summary>
         public void Recycle(string resName, GameObject go)
         {
             ResourcePool pool;
@@ -81,6 +125,13 @@
                 pool.m_root.name = resName;
                 m_dic.Add(resName, pool);
             }
+
+            int limit;
+            if (m_idleLimits.TryGetValue(resName, out limit) && pool.Count >= limit)
+            {
+                GameObject.Destroy(go);
+                return;
+            }
             pool.Recycle(go);
         }
     }
